The SignalR setup is harder to read than what it does. Registration and pipeline setup each spell out the same feature flag lookup and the same configuration lookup. The hub's transport choice starts as a handler that does nothing, then gets swapped for another one under a condition, so a reader has to trace a variable to learn which transports apply. Please make each of these decisions read directly and stand in one place. Behaviour must not change: same flag gating, same WebSockets-only rule, same hub route, same public methods.

Both public methods here go through the same ceremony. Each resolves IFeatureFlagService from a provider, stores it in a local, asks it about Feature.SignalR, stores the answer in isSignalRServicesEnabled, and then tests the negation once. Neither local is read again in the lines around it, so two names exist only to carry a value to the next statement. The IOptions<SignalRConfiguration> lookup is likewise written out in both methods.

The more awkward part is configureHub. It is declared as a lambda with a discarded parameter and an empty body, purely so that the variable has a delegate type and a harmless value. It is then reassigned when AzureSignalREnabled is false and SkipNegotiation is true. By the time MapHub receives it, the reader has to look back to see which of two delegates it holds. The argument is already a callback that configures options, so the condition can live inside that callback, where doing nothing is just the case in which the if is not entered.

So I move the decision into a private ConfigureTransports that takes the options and the configuration, and pass MapHub a lambda that calls it. I considered writing the if inline in the lambda, but that puts it two lambdas deep, inside UseEndpoints and then MapHub, and the reason for the WebSockets rule would be buried there. I also considered passing null or a conditional expression that picks between two delegates; that drops the reassignment but still makes the reader choose between delegates instead of reading one rule.

For the lookups I add two small private helpers, IsSignalREnabled and GetSignalRConfiguration, each taking an IServiceProvider. They do not merge the two checks: each public method still asks the flag service itself, with its own provider. Sharing a result between them would be a different design, because registration uses a provider built from the service collection while pipeline setup uses the one handed to it. I leave that temporary provider alone, since changing when or how it is built could affect what gets resolved.

Two inputs show the transport rule holding. With AzureSignalREnabled false and SkipNegotiation true, the present code replaces the empty delegate and Transports becomes HttpTransportType.WebSockets; the new callback enters its if and assigns the same value. With both settings false, the present code passes the empty delegate and Transports keeps its default; the new callback skips the assignment and leaves the same default. When AzureSignalREnabled is true, SkipNegotiation has no effect in either form.

Order matters a little, so I keep it. In registration, AddSignalR still runs before the configuration is resolved, and nothing past the guard runs when the flag is off. In the pipeline, the configuration is still resolved before UseEndpoints, so a missing or invalid configuration still fails at that point and not inside the endpoint callback. The one shift is that the two booleans are now read when MapHub runs the callback instead of just before UseEndpoints. They come from the same configuration object, so this makes no difference unless something alters that object in between, which is improbable during startup.

The public surface stays put. The web API's service registration calls SignalRSetup.AddSignalRServices(services) as a plain static call, and that still compiles and registers the same things. Both extension methods keep their names and parameters, and the helpers are private. No new import is needed either: HttpConnectionDispatcherOptions is already used by its short name, and HttpTransportType lives in the same namespace, so its full qualification can go too. The comment about a client that skips negotiation moves along with the condition it explains.

The class is excluded from coverage, so probably no unit test targets it directly. If one were written, it should pin the four combinations of AzureSignalREnabled and SkipNegotiation, with only false and true yielding WebSockets alone, and check that a disabled flag leaves the hub unmapped. A host-level test that inspects the mapped endpoint would suit this better than exposing the helpers. For this change, a build and a read-through of those combinations cover the risk.

@@ -31,18 +31,15 @@
         // Builds a temporary provider from the registrations so far to read the flag and the
         // configuration. Services registered after this call are not visible to it.
         var serviceProvider = services.BuildServiceProvider();
-        var featureFlagService = serviceProvider.GetRequiredService<IFeatureFlagService>();
 
-        var isSignalRServicesEnabled = featureFlagService.IsEnabled(Feature.SignalR);
-
-        if (!isSignalRServicesEnabled)
+        if (!IsSignalREnabled(serviceProvider))
         {
             return;
         }
         // AddSignalR runs only when the flag is on. Without it, the hub context the dispatcher
         // needs is never added.
         var signalRBuilder = services.AddSignalR();
-        var signalRConfiguration = serviceProvider.GetRequiredService<IOptions<SignalRConfiguration>>().Value;
+        var signalRConfiguration = GetSignalRConfiguration(serviceProvider);
         if (signalRConfiguration.AzureSignalREnabled)
         {
             // When this branch is taken, clients are served through the Azure SignalR service
@@ -64,30 +61,37 @@
 
     public static void UseSignalR(this IApplicationBuilder builder, IServiceProvider serviceProvider)
     {
-        var featureFlagService = serviceProvider.GetRequiredService<IFeatureFlagService>();
-        var isSignalRServicesEnabled = featureFlagService.IsEnabled(Feature.SignalR);
-
-        if (!isSignalRServicesEnabled)
+        if (!IsSignalREnabled(serviceProvider))
         {
             return;
         }
 
-        // Default hub options leave the transports at their defaults.
-        var configureHub = (HttpConnectionDispatcherOptions _) => { };
-
-        var signalRConfiguration = serviceProvider.GetRequiredService<IOptions<SignalRConfiguration>>().Value;
-        // The WebSockets-only restriction applies only when hosting locally with SkipNegotiation,
-        // because a client that skips negotiation can connect over WebSockets alone.
-        if (!signalRConfiguration.AzureSignalREnabled && signalRConfiguration.SkipNegotiation)
-        {
-            configureHub = (options) => options.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.WebSockets;
-        }
+        var signalRConfiguration = GetSignalRConfiguration(serviceProvider);
 
         builder.UseEndpoints(endpoints =>
         {
             // Browsers connect at the route in SignalRConstants.HubEndpoints.Browser, which must
             // match the client's URL.
-            endpoints.MapHub<SignalRHub>(SignalRConstants.HubEndpoints.Browser, configureHub);
+            endpoints.MapHub<SignalRHub>(
+                SignalRConstants.HubEndpoints.Browser,
+                options => ConfigureTransports(options, signalRConfiguration));
         });
     }
+
+    private static bool IsSignalREnabled(IServiceProvider serviceProvider) =>
+        serviceProvider.GetRequiredService<IFeatureFlagService>().IsEnabled(Feature.SignalR);
+
+    private static SignalRConfiguration GetSignalRConfiguration(IServiceProvider serviceProvider) =>
+        serviceProvider.GetRequiredService<IOptions<SignalRConfiguration>>().Value;
+
+    private static void ConfigureTransports(HttpConnectionDispatcherOptions options, SignalRConfiguration signalRConfiguration)
+    {
+        // The WebSockets-only restriction applies only when hosting locally with SkipNegotiation,
+        // because a client that skips negotiation can connect over WebSockets alone. Otherwise the
+        // transports stay at their defaults.
+        if (!signalRConfiguration.AzureSignalREnabled && signalRConfiguration.SkipNegotiation)
+        {
+            options.Transports = HttpTransportType.WebSockets;
+        }
+    }
 }
